When a credit gateway accepts a payment but its settle step fails, the buyer is told the payment succeeded and the failure only goes to the error log. This service offers no way to finish the settlement, so the shop's money stays unmoved until someone handles it by hand. Staff code needs to be able to settle such a paid transaction again by its tracking number. A payment already settled at the gateway should count as done, and the stored transaction should stay untouched. The settle failure log entries must also state the tracking number, because today they give only the order id.

Both credit completions end the same way. They call MarkTransactionAsync with true and the stored token, then call SettleAsync on the gateway client, and if that fails they write an error to the log and still return success with the order id. That order is deliberate and I agree with it: the buyer has paid, and a problem in moving money between the gateway and the shop is not theirs. The gap is what follows. The failure becomes a log line, and neither completion offers any way to try the settlement again.

Waiting for the callback to arrive a second time is no answer. By the time settling fails the row is already marked successful, and a completed row is most likely answered early without any gateway contact, which is the right treatment for a browser refresh. Making the callback settle again on every repeat would also tie money movement to whether a buyer happens to reload a page. I want an explicit operation that staff code or a scheduled job can call when it chooses.

The log line has its own weakness. It carries the order id and the gateway's message only, yet a payment attempt is identified by its tracking number, and one order can probably have several attempts. With order 7, tracking number 42 and a gateway message of "timeout", today's entry ends in "settle failed for order 7: timeout". With the new template it ends in "settle failed for order 7, tracking number 42: timeout", and 42 is exactly what the new operation takes. Any alert that matches the full old wording needs a look, though the opening words up to the order id are the same.

The new method, RetrySettleAsync, takes a tracking number and returns a success flag with an optional message, in the tuple style the completions use. It loads the row through FindByTrackingAsync and refuses when there is no row, when the row is not successful, or when no payment token is stored. The successful check matters most: settling belongs after a verified payment, so an unpaid attempt must never reach the gateway through this route. After that it picks the client from the Gateway value on the row, so the caller cannot send a token to the wrong one. Any other gateway gets a message saying it has no separate settle step.

Before settling, the method asks the gateway for the payment's status. A settle call can fail on our side, for instance on a timeout, while the gateway has in fact finished it, and a second settle would then probably be refused. A status of SETTLE therefore returns success straight away. For tracking number 42, a status of SETTLE gives (true, null) with no settle call, while VERIFY leads to one settle call whose outcome is returned. If the status request itself fails, I still try to settle, because an unanswered question is no evidence that the money has moved.

I considered one shared settle helper for the completions and the retry. It would have to choose the client from the row's gateway, whereas each completion is already bound to its own client, so sharing would quietly change how the completions select it. Keeping their calls as they are and repeating a few lines in a two-case switch is the safer trade. I also considered recording a settled flag on the transaction, but that needs a new column and a migration, and the gateway already knows the answer.

The retry writes nothing to the database. The row is already successful, and its reference and message describe the payment rather than the settlement. A failed retry hands the gateway's message back to the caller, who is there to read it, so it is not logged again. Two retries at the same moment may both reach the settle call; if the gateway refuses the second, running it once more should find SETTLE and report success.

Tests should pin down, for each of the two clients, that SETTLE makes no settle call, that VERIFY and a failed status request each make exactly one, and that a settle failure returns its message. They should also check that an unknown number, an unpaid row, a missing token and a gateway outside the two cases are refused without contacting either client. A last case should make settling fail during completion and confirm that the buyer still gets success while the log entry carries the tracking number.

@@ -9,7 +9,8 @@
  * run before the gateway request, because the tracking number is embedded in what is sent.
  * SavePaymentTokenAsync must run before completion, because the callback is matched against the
  * stored token. Amounts are kept in Toman and multiplied by ten into Rial only at the gateway
- * boundary.
+ * boundary. Where a gateway has a separate settle step, it runs after the row is marked
+ * successful; RetrySettleAsync repeats that step when it failed.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Hosting;
@@ -546,10 +547,12 @@
         // Success is recorded before settling, so a later settle failure does not undo it.
         await MarkTransactionAsync(trackingNumber.Value, true, tx.PaymentToken, "پرداخت اقساطی اسنپ‌پی", ct);
 
-        // Buyer-facing success even if settle (money movement) fails; the failure is logged.
+        // Buyer-facing success even if settle (money movement) fails; the failure is logged with
+        // the tracking number that RetrySettleAsync needs.
         var settled = await _snappPay.SettleAsync(tx.PaymentToken, ct);
         if (!settled.Success)
-            _logger.LogError("SnappPay settle failed for order {OrderId}: {Message}", orderId, settled.Message);
+            _logger.LogError("SnappPay settle failed for order {OrderId}, tracking number {TrackingNumber}: {Message}",
+                orderId, trackingNumber.Value, settled.Message);
 
         return (true, orderId, null);
     }
@@ -707,10 +710,11 @@
         // callback already marked it.
         await MarkTransactionAsync(trackingNumber.Value, true, tx.PaymentToken, "خرید اعتباری ترب‌پی", ct);
 
-        // A settle failure is only logged, and the buyer still gets success.
+        // A settle failure is logged for a later RetrySettleAsync, and the buyer still gets success.
         var settled = await _torobPay.SettleAsync(tx.PaymentToken, ct);
         if (!settled.Success)
-            _logger.LogError("TorobPay settle failed for order {OrderId}: {Message}", orderId, settled.Message);
+            _logger.LogError("TorobPay settle failed for order {OrderId}, tracking number {TrackingNumber}: {Message}",
+                orderId, trackingNumber.Value, settled.Message);
 
         return (true, orderId, null);
     }
@@ -747,6 +751,44 @@
         return (cart, cart.TotalAmount);
     }
 
+    // ----- Settlement retry -----
+
+    /// <summary>
+    /// Settles a paid transaction again after the settle step of its callback failed. A payment the
+    /// gateway already reports as settled counts as success. The stored row is only read.
+    /// </summary>
+    public async Task<(bool Success, string? Message)> RetrySettleAsync(
+        long trackingNumber, CancellationToken ct = default)
+    {
+        var tx = await FindByTrackingAsync(trackingNumber, ct);
+        // Only a verified payment may be settled, and the gateway needs its stored token.
+        if (tx is null || !tx.IsSuccessful || string.IsNullOrWhiteSpace(tx.PaymentToken))
+            return (false, "تراکنش پرداخت‌شده‌ای برای تسویه یافت نشد.");
+
+        // A failed status request does not stop the retry; only a clear SETTLE does.
+        switch (tx.Gateway)
+        {
+            case PaymentGateway.SnappPay:
+            {
+                var status = await _snappPay.GetStatusAsync(tx.PaymentToken, ct);
+                if (status.Success && status.Data?.Status is "SETTLE")
+                    return (true, null);
+                var settled = await _snappPay.SettleAsync(tx.PaymentToken, ct);
+                return settled.Success ? (true, null) : (false, settled.Message);
+            }
+            case PaymentGateway.TorobPay:
+            {
+                var status = await _torobPay.GetStatusAsync(tx.PaymentToken, ct);
+                if (status.Success && status.Data?.Status is "SETTLE")
+                    return (true, null);
+                var settled = await _torobPay.SettleAsync(tx.PaymentToken, ct);
+                return settled.Success ? (true, null) : (false, settled.Message);
+            }
+            default:
+                return (false, "این درگاه مرحلهٔ تسویهٔ جداگانه ندارد.");
+        }
+    }
+
     /// <summary>
     /// Overwrites the token with no IsSuccessful filter, and the affected-row count is discarded.
     /// </summary>
